The file cache's UsedFiles description promises the files used by the card, but the property returns the paths of every cached card together. A caller interested in one card cannot tell its files from the others in that list. We want to be able to ask the cache for the files of a single card, across all its cached versions. UsedFiles must keep returning what it does today, with a description that matches.

UsedFiles walks every value in fileCashItemCollection and appends each entry's own UsedFiles to one new list. Nothing in that loop looks at which card an entry belongs to, yet the summary above it speaks of the files used by the card, in the singular. The service does work per card elsewhere: it calls Purge with versionedFileCard.Id and SetNeedDeleted with a card id. Reading the used files is the operation that has no such form, and since the result is a flat list of strings, the card can't be recovered from it afterwards.

A caller could go through FileCashItemCollection and filter the entries itself, but that spreads knowledge of how entries relate to cards outside the cache. A property can't take an argument, so I want a method, GetUsedFiles, that takes the card id. Changing UsedFiles itself is out of the question, because the service returns it directly and whoever consumes that list probably relies on it covering everything. What I can do is correct its summary so that it says all cached cards.

Both reads need the same loop, so I move it into one small helper, CollectUsedFiles, which accepts a sequence of entries. The property passes all values; the new method passes only those whose VersionedFileCardId equals the requested id. That keeps the two from drifting apart on details such as repeated paths. It does mean that the remark about a fresh list and repeats belongs with the helper, where it is true for both.

Take card A with two cached versions, each using C:\tmp\a.doc, and card B with one version using C:\tmp\b.doc. Today UsedFiles gives three strings, a.doc twice and b.doc once, and it still does afterwards. Asking for card A gives a.doc twice; asking for card B gives b.doc alone. I considered removing the duplicates in the per-card result, but then the two reads would follow different rules for the same data, and a caller who wants unique paths can apply Distinct. An id with no cached entries gives an empty list and not null, so the result can be enumerated without a check.

Tests should pin down that the per-card result includes every cached version of that card and nothing from another, that an unknown id yields an empty list, and that UsedFiles still returns the paths of all cards with repeats intact. It is also worth checking that altering a returned list leaves the next call unaffected, since each call builds its own. No existing caller has to change: UsedFiles keeps its name and its type, and the new method only reads the entries.

@@ -36,20 +36,13 @@
 		public Dictionary<Guid, VersionedFileCardFileCacheItem> FileCashItemCollection { get { return this.fileCashItemCollection; } }
 
 		/// <summary>
-		/// Получает информацию о списке файлов, используемых карточкой
+		/// Получает информацию о списке файлов, используемых всеми карточками в кэше
 		/// </summary>
 		public List<string> UsedFiles
 		{
 			get
 			{
-				// Each call builds a new list, and a path repeats if it appears in several
-				// entries.
-				var usedFiles = new List<String>();
-				foreach (var fileCashItem in this.fileCashItemCollection.Values)
-				{
-					usedFiles.AddRange(fileCashItem.UsedFiles);
-				}
-				return usedFiles;
+				return CollectUsedFiles(this.fileCashItemCollection.Values);
 			}
 		}
 
@@ -211,6 +204,31 @@
 			this.fileCashItemCollection.Add(item.FileVersionID, item);
 		}
 
+		/// <summary>
+		/// Получает список файлов, используемых указанной карточкой
+		/// </summary>
+		/// <param name="versionedFileCardId">Id карточки типа файл с версиями</param>
+		/// <returns>Пути к файлам всех кэшированных версий карточки.</returns>
+		public List<string> GetUsedFiles(Guid versionedFileCardId)
+		{
+			// A card without cached entries gives an empty list, not null.
+			return CollectUsedFiles(this.fileCashItemCollection.Values.Where(item => item.VersionedFileCardId.Equals(versionedFileCardId)));
+		}
+
+		#endregion
+		#region Private methods
+		/// <summary>
+		/// Each call builds a new list, and a path repeats if it appears in several entries.
+		/// </summary>
+		private static List<string> CollectUsedFiles(IEnumerable<VersionedFileCardFileCacheItem> items)
+		{
+			var usedFiles = new List<String>();
+			foreach (var fileCashItem in items)
+			{
+				usedFiles.AddRange(fileCashItem.UsedFiles);
+			}
+			return usedFiles;
+		}
 		#endregion
 		#region Internal methods
 		internal bool ContainsKey(Guid key)
